A disabled Entry looks just like an editable one on Android: its text is drawn at full strength in the element's color, so users tap a field that will not respond and get no hint why. The text of a disabled field should appear dimmed, following the disabled opacity of the app's theme, or half strength when the theme gives none. This should hold for explicit and default text colors, keep translucent colors proportionate, and return to the normal color on re-enabling. The right color, enabled or disabled, should also be in place as soon as the element is attached.

The property-change handler calls Control.SetTextColor with a single color on every change. That color is either the platform's primary light text color, when Element.TextColor is Default, or the element's own color converted with ToAndroid. Nothing in the expression looks at Element.IsEnabled, so an enabled field and a disabled one receive exactly the same value.

The single color is the heart of the problem. A text field on Android can hold a set of colors keyed by state, but the overload used here takes one plain color and applies it to every state. Whatever disabled color the base renderer or the theme may have set up is therefore overwritten as soon as any property changes. The base call runs first in the handler and this assignment runs after it, so this renderer has the last word and has to do the dimming itself.

There is also a gap at attach time. OnElementChanged applies the alignment and the keyboard, but not the text color. If I taught only the property handler about the disabled state, an element created with IsEnabled set to false would show whatever the base renderer left until some later property changed. Layout probably raises such a change soon afterwards, but I do not want the first appearance to depend on that. It matters even more if a renderer is handed a different element, since the native field could still carry the color chosen for the previous one.

So I want one method, UpdateTextColor, that works out the color from TextColor and IsEnabled and is called from both places, just as UpdateAlignment already is. The handler reapplies color whatever the property name, so a change of IsEnabled needs no branch of its own: the next pass reads the new value and either dims the text or restores it. The Default mapping moves into that method unchanged, and both callers then share the same rule.

Calling it at attach time has a side effect that I accept and that the task asks for. An enabled field with a Default color now gets the primary light text color immediately, where today it gets it at the first property change. The color it ends up with is the same as before; it simply arrives earlier. Limiting the attach-time call to disabled elements would avoid even that, but it would leave a replaced element with a stale dimmed color, which is worse.

I consider building a ColorStateList with an enabled and a disabled entry, since the file already imports Android.Content.Res. It would work, but it relies on the native Enabled flag being in step with the element, and it computes the dimmed color even for fields that are never disabled. Reading Element.IsEnabled directly is shorter and follows the pattern of the surrounding code, which derives native values from the element each time.

For the strength of the dimming I prefer the theme's disabledAlpha attribute to a number of my own, so that fields match other disabled controls that follow the same attribute. ObtainStyledAttributes on Forms.Context, the context this code already uses for the default color, returns a TypedArray, and GetFloat accepts a fallback for a theme that leaves the attribute out. I set that fallback to 0.5. The array has to be recycled after use, so the read sits in a try with the Recycle call in the finally. It happens only for a disabled element, so ordinary fields pay nothing for it on each property change.

The dimmed color keeps red, green and blue and multiplies the existing alpha. Writing a fixed alpha instead would be wrong for translucent colors: an element that is already fainter than the disabled level would become more visible when disabled. Multiplying guarantees that, with an opacity between zero and one, the disabled text is never stronger than the enabled text. The cast to int truncates, which costs at most one step out of 255.

Take an Entry with an opaque red TextColor and IsEnabled set to false, under a theme whose disabled opacity is 0.5. Under the present lines the handler passes alpha 255, red 255, green 0, blue 0, the same as for an enabled field. Under the new lines the alpha becomes 255 times 0.5, truncated to 127, and the red stays at 255. When IsEnabled turns true, the handler runs again and passes alpha 255. As a second case, a color that converts to alpha 128 goes out as 128 today even when disabled, and comes out as 64 once dimming applies.

Two comments need attention. The one above the base call in OnElementChanged speaks of both update methods, which is no longer right with three of them, so it should just say the update methods. The one in the property handler explains the Default mapping, and that explanation belongs beside the mapping in UpdateTextColor. The file header should mention the dimming too, because it summarizes what the renderer does with color.

A test should pin down the color that reaches the native field: full color when enabled, scaled alpha when disabled, for an explicit color, for a translucent one and for Default. It should toggle IsEnabled off and on and expect the original color back, which guards against dimming an already dimmed value; that cannot happen here because each pass starts again from the element. It should also attach an element that is already disabled and check the color before any property changes, and run once under a theme without the attribute to exercise the 0.5 fallback.

@@ -1,9 +1,9 @@
 /*
  * Adjusts the native Android text field behind every Xamarin.Forms Entry: it applies the alignment
  * from the EntryEx.TextAlignment attached property, lets a numeric keyboard accept a sign and
- * keeps the text color in step with the element. Setup runs once a new element is attached, and
- * most of it runs again on each property change. Setting ViewEx.IsFocusedNoKeyboard to true moves
- * focus to the field and then clears the flag.
+ * keeps the text color in step with the element, dimmed while the element is disabled. Setup runs
+ * once a new element is attached, and most of it runs again on each property change. Setting
+ * ViewEx.IsFocusedNoKeyboard to true moves focus to the field and then clears the flag.
  */
 using Android.Content.Res;
 using Android.Text;
@@ -21,6 +21,15 @@
     /// </summary>
     public class CustomEntryRenderer : EntryRenderer
     {
+
+        #region Costanti
+
+        /// <summary>
+        /// Opacita' del testo di un campo disabilitato se il tema non ne definisce una
+        /// </summary>
+        private const float DefaultDisabledAlpha = 0.5f;
+
+        #endregion
 
         #region Metodi
 
@@ -48,12 +57,52 @@
         }
 
         /// <summary>
+        /// Setta il colore del testo, attenuato se l'elemento e' disabilitato
+        /// </summary>
+        private void UpdateTextColor()
+        {
+            // A Default color maps to the platform's primary light text color.
+            global::Android.Graphics.Color color = Element.TextColor == Xamarin.Forms.Color.Default ?
+                                    Forms.Context.Resources.GetColor(global::Android.Resource.Color.PrimaryTextLight) :
+                                    Element.TextColor.ToAndroid();
+
+            Control.SetTextColor(Element.IsEnabled ? color : GetDisabledColor(color));
+        }
+
+        /// <summary>
+        /// Restituisce la versione attenuata di un colore
+        /// </summary>
+        /// <param name="color"></param>
+        private global::Android.Graphics.Color GetDisabledColor(global::Android.Graphics.Color color)
+        {
+            // The alpha is scaled, not replaced, so a translucent color never becomes more visible
+            // when the element is disabled.
+            return global::Android.Graphics.Color.Argb((int)(color.A * GetDisabledAlpha()), color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Legge dal tema l'opacita' dei controlli disabilitati
+        /// </summary>
+        private float GetDisabledAlpha()
+        {
+            TypedArray attributes = Forms.Context.ObtainStyledAttributes(new int[] { global::Android.Resource.Attribute.DisabledAlpha });
+            try
+            {
+                return attributes.GetFloat(0, DefaultDisabledAlpha);
+            }
+            finally
+            {
+                attributes.Recycle();
+            }
+        }
+
+        /// <summary>
         /// Evento che si verifica quando cambia l'elemento
         /// </summary>
         /// <param name="e"></param>
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
-            // The base call comes first because it creates Control, which both update methods
+            // The base call comes first because it creates Control, which the update methods
             // below write to.
             base.OnElementChanged(e);
 
@@ -61,6 +110,8 @@
             if (Element != null)
             {
                 UpdateAlignment();
+                // Applied here too, so an element that starts out disabled is dimmed at once.
+                UpdateTextColor();
                 UpdateKeyboard();
             }
         }
@@ -86,13 +137,10 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // Alignment and text color are reapplied on every property change, whatever its name;
-            // a Default color maps to the platform's primary light text color.
+            // Alignment and text color are reapplied on every property change, whatever its name,
+            // so a change of IsEnabled dims or restores the text without a case of its own.
             UpdateAlignment();
-
-            Control.SetTextColor(Element.TextColor == Xamarin.Forms.Color.Default ?
-                                    Forms.Context.Resources.GetColor(global::Android.Resource.Color.PrimaryTextLight) :
-                                    Element.TextColor.ToAndroid());
+            UpdateTextColor();
 
             if (e.PropertyName == Entry.KeyboardProperty.PropertyName)
             {
